Passive production loses time. Each check pays out at most one yield and then restarts the clock from the moment of that check. Whatever time has built up past the interval is thrown away. When an animal comes back into range after several intervals have passed while it stayed fed, it gives a single yield. An interval set below the check period still yields only once per check. The small lateness of each check also adds up, yield after yield.

Production should follow the configured interval. Yields that fall due between checks should be paid out together, capped at five per check, and leftover time should count towards the next yield. A timestamp that lies ahead of the current time should not stall production.

Today `Tick` is the whole timing model. It reads the last-yield timestamp from the ZDO and works out the seconds elapsed since then. If at least `Plugin.ProductionInterval.Value` seconds have passed, it writes the current time back and calls `DropShare()` once. The check runs every 10 s after a random first delay of 10 to 30 s. So the question "how many yields has this time earned?" is always answered with zero or one, and the clock always moves to "now".

That loses time in three ways. The first is lateness. The check only sees the interval expire on the next 10 s boundary, and resetting to "now" throws that overshoot away. Each yield therefore really takes the interval plus up to 10 s, and the error compounds. The second is long gaps. If the animal was out of range, with no owner ticking it, and it is still fed when it loads again, elapsed may cover several intervals, but it gets one yield. The third is short intervals. With an interval under 10 s, production is capped at one yield per check no matter what the setting says.

Here are two values to make this concrete. Take an interval of 600 s and a check that lands at elapsed 607. Today that gives one yield with the clock set to now, so the next yield needs another full 600 s from this late point. Now take elapsed 2000 s after the animal has been out of range. Today that also gives one yield, and the remaining 1400 s (more than two intervals) are gone.

What I want instead is a small pure function: given elapsed seconds and the interval, return how many yields are due and how many seconds carry over. I am naming it `DueYields`, with the carry-over returned through an out parameter. `Tick` then drops that many yields and writes the timestamp as now minus the carried time, so the schedule stays anchored to when yields were earned, not to when they were noticed. For 607 s that gives one yield with 7 s carried, so the next yield is due at 1200 s on the original schedule. For 2000 s it gives floor(3.33) = 3 yields with 200 s carried.

I do not want unbounded catch-up. An animal left alone for a long stretch could otherwise dump a large pile at once, and a bad timestamp could produce an absurd count. So I cap a single payout with a constant, `MaxCatchUp`, set to 5. When more than five intervals have been earned, five yields drop and nothing carries over, so the clock restarts from now and the excess is forfeited. At elapsed 4000 s with a 600 s interval, the count is floor(6.67) = 6, which is above the cap, so five yields drop and the timestamp becomes now. I am keeping this a constant rather than a setting, because adding a config entry would reach into the plugin class, and the cap is a safety bound rather than a tuning knob.

I considered a simpler fix: just loop `DropShare()` in `Tick` once per due yield. That scatters several separate `DropItems` calls at the same spot and does nothing about the timestamp drift, which is the part that matters most. Rolling all due yields together and dropping them in one call is cleaner. Each yield still needs its own roll. Three yields of a 25% share of one hide should be three independent one-in-four chances, not one roll multiplied by three, because multiplying would make the outcome all-or-nothing. So the per-drop fraction roll moves inside a loop over the yields, and the shares are summed into one amount per prefab.

The rolling moves into a new `DropShares(int yields)`. `DropShare()` stays with its current signature and simply calls `DropShares(1)`. I give the new method a different name rather than overloading, because something outside the class may reach the private method by name. An overload would make a lookup by name ambiguous, and a changed signature would break an invocation without arguments. `DropShares` also returns early for a yield count of zero or less, next to the existing guards on percent and the drop list.

There are several edge cases in the timing. A zero or negative interval currently means every check produces, since `elapsed < interval` is never true for a non-negative elapsed. Dividing by such an interval would be nonsense, so `DueYields` returns exactly one yield with nothing carried when the interval is zero or below. That keeps today's pace of one per check.

A timestamp ahead of the current time is the second case. It can probably come from the world clock being set back. Today it gives a negative elapsed, which keeps failing the interval test until real time catches up, and that could take arbitrarily long. I restart the clock when elapsed is negative, the same way the never-produced case (ticks 0) starts it. I also move the `ticks == 0L` check ahead of the elapsed computation. That way the never-produced case does not build a `DateTime` from zero and compute a meaningless elapsed first, and the order of decisions reads top to bottom.

The hungry path is unchanged in effect: a hungry tick sets `_wasHungry`, and the next fed tick restarts the clock at now. I only read `ZNet.instance.GetTime()` once per tick into a local `now`, so the timestamp written and the elapsed computed agree exactly. The comment "The timestamp is set before dropping" still holds, and I extend it to explain the carried offset.

The carried seconds are converted to ticks as `(long)(carried * System.TimeSpan.TicksPerSecond)`. `TimeSpan.FromSeconds` would round to milliseconds, and `carried` is always below one interval, so there is no overflow. Passing `Plugin.ProductionInterval.Value` to a double parameter works for the numeric types the comparison `elapsed < Plugin.ProductionInterval.Value` already accepts.

Some comments become false and need fixing. The class summary says the count "resumes where it left off". That is still true, but it should now say that intervals passing between checks are paid out together up to a cap. The comment in `Awake` says a yield can land up to 10 s past the interval. That remains true for a single yield, but it should now note that the lateness carries over instead of accumulating. Attaching the component, the excluded item types, and the per-drop expected-value formula with its `+1` on `m_amountMax` all stay as they are, and so does the existing worked example in that comment.

A test should pin `DueYields` to the values above. With an interval of 600: 599 gives 0; 607 gives 1 with 7 carried; 2000 gives 3 with 200 carried; 4000 gives 5 with 0 carried. An interval of 0 should give 1 with 0 carried. A tame, fed animal whose timestamp is set in the future should have it reset to the current time on its next owner tick. One whose timestamp is 1250 s old under a 600 s interval should end with a timestamp 50 s before now.

@@ -10,7 +10,9 @@
     /// It arrives on the ground at the animal's feet, from where it can be picked up.
     ///
     /// The time of the last yield is kept on the animal's own ZDO, so the count
-    /// resumes where it left off, and a hungry spell restarts it.
+    /// resumes where it left off, and a hungry spell restarts it. Intervals that pass
+    /// between checks, for instance while no peer had the area loaded, are paid out
+    /// together on the next check, up to a cap.
     /// </summary>
     internal class Produce : MonoBehaviour
     {
@@ -18,6 +20,12 @@
         /// A stable hash, so the same ZDO key is found after a restart and on other peers.
         /// </summary>
         private static readonly int LastProduced = "LanrorioLastProduce".GetStableHashCode();
+
+        /// <summary>
+        /// The most yields one check pays out after a long gap, so an animal coming back into
+        /// range after a long time away gives a handful of items, not a heap.
+        /// </summary>
+        private const int MaxCatchUp = 5;
 
         private bool _wasHungry;
         private ZNetView _nview;
@@ -33,7 +41,8 @@
             _drops = GetComponent<CharacterDrop>();
             if (_nview == null || _character == null || _tameable == null || _drops == null) return;
             // A random first delay of 10 to 30 s spreads out animals loaded together. After that
-            // the check runs every 10 s, so a yield can land up to 10 s past the interval.
+            // the check runs every 10 s, so a yield can land up to 10 s past the interval; that
+            // lateness is carried over, so it does not add up from one yield to the next.
             InvokeRepeating(nameof(Tick), Random.Range(10f, 30f), 10f);
         }
 
@@ -46,32 +55,49 @@
             if (!_character.IsTamed()) return;
 
             ZDO zdo = _nview.GetZDO();
+            System.DateTime now = ZNet.instance.GetTime();
             if (_tameable.IsHungry()) { _wasHungry = true; return; }
 
             // After a hungry spell the clock restarts from the next fed tick.
             if (_wasHungry)
             {
                 _wasHungry = false;
-                zdo.Set(LastProduced, ZNet.instance.GetTime().Ticks);
+                zdo.Set(LastProduced, now.Ticks);
                 return;
             }
 
             long ticks = zdo.GetLong(LastProduced, 0L);
-            double elapsed = (ZNet.instance.GetTime() - new System.DateTime(ticks)).TotalSeconds;
             // 0 means the animal has never produced. The first fed tick only starts the clock, so
             // a new animal waits a full interval.
-            if (ticks == 0L) { zdo.Set(LastProduced, ZNet.instance.GetTime().Ticks); return; }
-            if (elapsed < Plugin.ProductionInterval.Value) return;
+            if (ticks == 0L) { zdo.Set(LastProduced, now.Ticks); return; }
+            double elapsed = (now - new System.DateTime(ticks)).TotalSeconds;
+            // A timestamp ahead of the current time (the world clock was set back) would hold
+            // production off until the clock caught up with it, so the clock restarts instead.
+            if (elapsed < 0.0) { zdo.Set(LastProduced, now.Ticks); return; }
+
+            int due = DueYields(elapsed, Plugin.ProductionInterval.Value, out double carried);
+            if (due == 0) return;
 
             // The timestamp is set before dropping, so a yield is counted even if dropping fails.
-            zdo.Set(LastProduced, ZNet.instance.GetTime().Ticks);
-            DropShare();
+            // It is moved back by the time that carries over, so a late check does not push the
+            // following yields back.
+            zdo.Set(LastProduced, now.Ticks - (long)(carried * System.TimeSpan.TicksPerSecond));
+            DropShares(due);
         }
 
         private void DropShare()
         {
+            DropShares(1);
+        }
+
+        /// <summary>
+        /// Drops the share of the given number of yields in one go. Each yield is rolled on
+        /// its own, so three yields are three independent rolls, not one roll tripled.
+        /// </summary>
+        private void DropShares(int yields)
+        {
             float percent = Mathf.Clamp01(Plugin.ProductionPercent.Value);
-            if (percent <= 0f || _drops.m_drops == null) return;
+            if (yields <= 0 || percent <= 0f || _drops.m_drops == null) return;
 
             var drops = new List<KeyValuePair<GameObject, int>>();
             foreach (CharacterDrop.Drop drop in _drops.m_drops)
@@ -80,20 +106,43 @@
                 ItemDrop item = drop.m_prefab.GetComponent<ItemDrop>();
                 if (item == null || !Producible(item.m_itemData.m_shared)) continue;
 
-                // A share of what a kill gives, scaled by the drop's own chance.
-                // Fractions become a chance rather than rounding to nothing, so
-                // 25% of one hide is a one-in-four hide, not always zero.
-                float expected = drop.m_chance * Random.Range(drop.m_amountMin, drop.m_amountMax + 1) * percent;
-                // Random.Range on ints excludes its maximum, hence the +1 above. For example,
-                // chance 1, amounts 1 to 2, 25%: a roll of 2 gives 0.5, so 0 items plus a 50%
-                // chance of one.
-                int amount = Mathf.FloorToInt(expected);
-                if (Random.value < expected - amount) amount++;
+                int amount = 0;
+                for (int i = 0; i < yields; i++)
+                {
+                    // A share of what a kill gives, scaled by the drop's own chance.
+                    // Fractions become a chance rather than rounding to nothing, so
+                    // 25% of one hide is a one-in-four hide, not always zero.
+                    float expected = drop.m_chance * Random.Range(drop.m_amountMin, drop.m_amountMax + 1) * percent;
+                    // Random.Range on ints excludes its maximum, hence the +1 above. For example,
+                    // chance 1, amounts 1 to 2, 25%: a roll of 2 gives 0.5, so 0 items plus a 50%
+                    // chance of one.
+                    int share = Mathf.FloorToInt(expected);
+                    if (Random.value < expected - share) share++;
+                    amount += share;
+                }
                 if (amount > 0) drops.Add(new KeyValuePair<GameObject, int>(drop.m_prefab, amount));
             }
 
             if (drops.Count > 0)
                 CharacterDrop.DropItems(drops, transform.position, 0.5f, _drops.m_cheated);
+        }
+
+        /// <summary>
+        /// How many yields <paramref name="elapsed"/> seconds have earned at one per
+        /// <paramref name="interval"/>, with the seconds left over towards the next one in
+        /// <paramref name="carried"/>. Beyond <see cref="MaxCatchUp"/> yields the rest is
+        /// forfeited and nothing carries over, so the clock restarts from now.
+        /// </summary>
+        private static int DueYields(double elapsed, double interval, out double carried)
+        {
+            carried = 0.0;
+            if (elapsed < interval) return 0;
+            // A zero or negative interval keeps the pace of one yield per check.
+            if (interval <= 0.0) return 1;
+            double earned = System.Math.Floor(elapsed / interval);
+            if (earned > MaxCatchUp) return MaxCatchUp;
+            carried = elapsed - earned * interval;
+            return (int)earned;
         }
 
         /// <summary>
